The game tests repeat the same plumbing in many places. The GameManager and the Wall are looked up by name inside several tests. Every Animator check restates how many numbered variants its state has: 5 for Walking, 3 for Attack, 5 for Rip. The move-the-player-then-play pair is written out by hand each time. A wrong variant count or a misspelt state name would quietly change what a check means.

The variant counts should be stated once, and the shared scene objects looked up once per test instance. Moving the player and playing on should read as a single step. No check may be dropped or loosened.

Every test starts from the constructor, which reloads the "Castle wireframe" scene and caches the Canvas transform and the Player. Other objects get no such treatment. `GameObject.Find("GameManager").GetComponent<GameManager>()` appears twice: once to read `zabor` in the wave test and once to read `kills` in the kill test. `GameObject.Find("Wall")` appears three times, once in the kill test and twice in the bullet-lifetime test. None of these lookups is hard, but each one restates a scene name that the tests only need to agree on once.

The Animator checks have a less visible kind of repetition. `IsIn(zombie, state, last)` tests whether the current state is `state + n` for n from 1 to `last`. Each caller passes both the state name and its variant count: `IsIn(z, "Walking", 5)` twice, `IsIn(z, "Attack", 3)` twice and `IsIn(zombie, "Rip", 5)` once. That count belongs to the state, not to the call. If a call passed 3 for Walking, it would stop accepting Walking4 and Walking5 and could fail for no good reason. A misspelt state name is worse: "Walkng" would never match, and the assertion would fail with nothing but "Expected True", which points nowhere.

I will state the counts once, in a table keyed by state name. The table maps Walking to 5, Attack to 3 and Rip to 5, and `IsIn` takes only the zombie and the state. For `IsIn(z, "Walking")` the table gives 5, so the check still tries Walking1 to Walking5, exactly as `IsIn(z, "Walking", 5)` does today. For Attack it tries Attack1 to Attack3, as before. An unknown name now throws a KeyNotFoundException from the dictionary indexer instead of quietly returning false. That failure is sharper, and it names the bad key. The table needs `System.Collections.Generic`, so that import joins the existing `System.Linq`.

I considered a switch expression that gives 3 for Attack and 5 for everything else. It would avoid the import, but its fallback branch is exactly the silent case I want to remove: a misspelt name would get a count of 5 and then never match. I also considered one small method per state, such as a walking check or an attack check. That keeps the count beside the name but creates three near-identical methods, and it does not read better at the call sites than the state name as a string, which already matches the Animator's own naming.

Three times, the ZombiesWalk test checks that all zombies are in one state with `Assert.All(zombies, z => Assert.True(IsIn(z, ...)))`. I will fold this into a helper that takes the zombies and a state. The helper also passes a message to `Assert.True` that names the zombie and the state, so a failure says which clone was in the wrong state. The condition checked is the same, so nothing is loosened. The single check on `zombies[0]` after both zombies are marked `rip` stays a check on that one zombie. I have no ground to claim the second one behaves the same way.

The move-and-play pairs are the biggest repetition. The ZombiesWalk test writes `player.transform.position = near; Play(0.05f);` three times. It writes `player.transform.position = start;` followed by `Play(1.05f)` or `Play(1.5f)` twice. The wave test does the same with `new Vector3()` and 57.8 seconds. A helper that sets the player's position and then calls `Play` for the given seconds turns each pair into one call. Each call still states where the player stands and for how long.

Order is the one thing to watch. In the `rip` section the rotation is read before the player goes back to `start`. After the change, `var rotation = zombies[0].transform.rotation;` still comes before `StandAt(start, 1.5f)`, so the captured rotation is the one from before the 1.5 s away. In the first attack round, the player was moved back to `start` right after the 95 HP assertion, and the 21-frame comment came after that move. Now the comment sits directly above `StandAt(start, 1.05f)`. The wording still holds: 21 frames away, then one frame in range. 1.05 s is 21 frames at 0.05 s, and `Play` rounds `1.05f / 0.05f` to 21 just as before.

Here is one example with its values. Under the present lines the second hit goes like this: position set to `near`, one frame played, HP read as 90. Under the new lines, `StandAt(near, 0.05f)` sets the same position and plays `Play(0.05f)`, which rounds to one frame, and then HP is read as 90. In the wave test, `StandAt(new Vector3(), 57.8f)` moves the player to the origin and plays 1156 frames, the same as the two separate lines did. The comment above it still describes the state at 69.65 s.

For the scene lookups I will add two fields, `manager` and `wall`, filled in the constructor next to `canvas` and `player`. That is where the tests already say which scene objects they rely on. `Find("Canvas")` and `Find("Player")` already succeed right after `Host.Load`, so the GameManager and the Wall should also exist at that point, since the same `BuildScene` makes them. I will still treat that as probable until the suite runs.

The wave test reads `zabor` only after one frame has played. `manager.zabor` is read at the same moment, so a fence set up in a Start method would still be set. The kill count is read as `manager.kills` after the fifth hit, as before.

A cached object goes stale if the scene is reloaded. Only the HP test reloads, at the end, and it does not use `manager` or `wall`. Wave 2 in the wave test does not reload. That test still checks the same `fence` object with `activeSelf`, so `manager` stays the live one there.

In the kill test, the collider is fetched twice in a row to read `height` and then `radius`. I will hold it in a local `collider`. The asserted values, 0.1 and 0.2, stay the same, and the comment about the collider shrinking on death remains true.

Nothing outside the test class calls these members. The helpers are private to it, and the constructor's public shape is unchanged. `Show`, `Play` and the test names stay as they are.

What should hold afterwards is simple. Every test passes with the same assertions as before: the same HP values, frame counts, state names and object identities. The only difference is in how a failure reads. An Animator check now names the zombie and state it expected. An unknown state name throws KeyNotFoundException instead of failing as a bare false.

@@ -5,6 +5,7 @@
  * instance for each test, so the constructor reloads the scene every time and no test sees objects
  * from another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 {
     readonly Transform canvas;
     readonly GameObject player;
+    readonly GameManager manager;
+    readonly GameObject wall;
 
     public GameTests()
     {
@@ -25,6 +28,8 @@
         Host.Load("Castle wireframe");
         canvas = GameObject.Find("Canvas").transform;
         player = GameObject.Find("Player");
+        manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        wall = GameObject.Find("Wall");
     }
 
     /// <summary>
@@ -41,8 +46,26 @@
 
     string Show(string text) => canvas.Find(text).GetComponent<Text>().text;
 
-    static bool IsIn(GameObject zombie, string state, int last) =>
-        Enumerable.Range(1, last).Any(n => zombie.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state + n));
+    /// <summary>How many numbered variants each zombie Animator state has: Walking1 to Walking5 and so on.</summary>
+    static readonly Dictionary<string, int> Variants = new Dictionary<string, int>
+    {
+        ["Walking"] = 5,
+        ["Attack"] = 3,
+        ["Rip"] = 5,
+    };
+
+    static bool IsIn(GameObject zombie, string state) =>
+        Enumerable.Range(1, Variants[state]).Any(n => zombie.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state + n));
+
+    static void AssertAllIn(GameObject[] zombies, string state) =>
+        Assert.All(zombies, z => Assert.True(IsIn(z, state), $"{z.name} is not in a {state} state"));
+
+    /// <summary>Moves the player to a position and plays on from there.</summary>
+    void StandAt(Vector3 position, float seconds)
+    {
+        player.transform.position = position;
+        Play(seconds);
+    }
 
     [Fact]
     public void WavesCountDownOpenTheFenceSinkTheDoorThenStartAgainWithNewZombies()
@@ -51,7 +74,7 @@
         // prefabs: 81 on the row at z 22.59 and 99 on the row 1.5 behind it.
         Play(0.05f);
         var zombies = Program.Zombies();
-        var fence = GameObject.Find("GameManager").GetComponent<GameManager>().zabor;
+        var fence = manager.zabor;
         Assert.Equal("WAVE: 1", Show("Text_Wave_Number"));
         Assert.Equal(180, zombies.Length);
         Assert.All(zombies, z => Assert.Contains(z.name, new[] { "ZombieRig(Clone)", "ZombieRig_1(Clone)", "ZombieRig_2(Clone)", "ZombieRig_3(Clone)" }));
@@ -72,8 +95,7 @@
         // With the player moved to the origin, wave 1 still shows at 69.65 s. By 70.25 s wave 2
         // has begun: the fence is back, the player is at its start position, and all first-wave
         // clones are gone, with 180 new ones in their place.
-        player.transform.position = new Vector3();
-        Play(57.8f);
+        StandAt(new Vector3(), 57.8f);
         Assert.Equal("WAVE: 1", Show("Text_Wave_Number"));
         Play(0.6f);
         Assert.Equal("WAVE: 2", Show("Text_Wave_Number"));
@@ -91,23 +113,20 @@
         var hp = player.GetComponent<PlayerManager>();
         var start = player.transform.position;
         var near = zombies[0].transform.position + new Vector3(0.75f, 0, 0.5f);
-        Assert.All(zombies, z => Assert.True(IsIn(z, "Walking", 5)));
+        AssertAllIn(zombies, "Walking");
         Play(2);
         // Toward the player, at (-41.9, 72.5) from (-109.05, 22.59): a yaw of 53.4 degrees.
         Assert.InRange(zombies[0].transform.rotation.eulerAngles.y, 53, 54);
 
         // Both in range at once: both attack, but the player loses 5 HP once.
-        player.transform.position = near;
-        Play(0.05f);
-        Assert.All(zombies, z => Assert.True(IsIn(z, "Attack", 3)));
+        StandAt(near, 0.05f);
+        AssertAllIn(zombies, "Attack");
         Assert.Equal(95, hp.playerHP);
-        player.transform.position = start;
         // 21 frames away and then one frame in range: the second 5 HP loss comes just over a
         // second after the first.
-        Play(1.05f);
-        Assert.All(zombies, z => Assert.True(IsIn(z, "Walking", 5)));
-        player.transform.position = near;
-        Play(0.05f);
+        StandAt(start, 1.05f);
+        AssertAllIn(zombies, "Walking");
+        StandAt(near, 0.05f);
         Assert.Equal(90, hp.playerHP);
 
         foreach (var zombie in zombies)
@@ -115,12 +134,10 @@
             zombie.GetComponent<Follow>().rip = true;
         }
         var rotation = zombies[0].transform.rotation;
-        player.transform.position = start;
-        Play(1.5f);
-        player.transform.position = near;
-        Play(0.05f);
+        StandAt(start, 1.5f);
+        StandAt(near, 0.05f);
         Assert.Equal(90, hp.playerHP);
-        Assert.True(IsIn(zombies[0], "Attack", 3));
+        Assert.True(IsIn(zombies[0], "Attack"));
         Assert.Equal(rotation, zombies[0].transform.rotation);
     }
 
@@ -131,7 +148,7 @@
         var bullet = Program.Fire();
         Play(0.1f);
         var zombie = Program.Zombies()[0];
-        Program.Hit(bullet, GameObject.Find("Wall"));
+        Program.Hit(bullet, wall);
         for (int hit = 0; hit < 4; hit++)
         {
             Program.Hit(bullet, zombie);
@@ -142,12 +159,13 @@
         Assert.Null(Show("Text_KILLS"));
 
         Program.Hit(bullet, zombie);
-        Assert.True(IsIn(zombie, "Rip", 5));
+        Assert.True(IsIn(zombie, "Rip"));
         // On death the collider shrinks to height 0.1 and radius 0.2.
-        Assert.Equal(0.1f, zombie.GetComponent<CapsuleCollider>().height);
-        Assert.Equal(0.2f, zombie.GetComponent<CapsuleCollider>().radius);
+        var collider = zombie.GetComponent<CapsuleCollider>();
+        Assert.Equal(0.1f, collider.height);
+        Assert.Equal(0.2f, collider.radius);
         Assert.True(zombie.GetComponent<Follow>().rip);
-        Assert.Equal(1, GameObject.Find("GameManager").GetComponent<GameManager>().kills);
+        Assert.Equal(1, manager.kills);
         Assert.Equal("KILLS: 1", Show("Text_KILLS"));
 
         // A dead zombie keeps its collider: another hit neither hurts it nor counts again.
@@ -164,8 +182,8 @@
         onImpact.GetComponent<BulletScript>().destroyOnImpact = true;
         var delayed = Program.Fire();
         Play(0.05f);
-        Program.Hit(onImpact, GameObject.Find("Wall"));
-        Program.Hit(delayed, GameObject.Find("Wall"));
+        Program.Hit(onImpact, wall);
+        Program.Hit(delayed, wall);
         // Destroy is carried out at the end of a frame, so one frame after the hits the bullet
         // that was set to go on impact has left the scene.
         Play(0.05f);
